The module search floods the UI thread with work. For each of the 255 addresses the worker posts a separate update that rewrites the progress label, and it adds a list row with its own repaint. When replies or failures come back quickly, hundreds of messages pile up. The form then spends its time repainting and feels sluggish until the queue drains. Progress and found modules should reach the UI in a few batched updates instead. The results must not change: the same rows and the same preselection, with the final "Search finished" count still correct.

Today `Search` loops over addresses 1 to 255 and calls `DoHelper.getDevInfo` once per address. After every call it posts `ShowFound(current, d)` through `Post`, which wraps `BeginInvoke`. Each queued call sets `lb_state.Text` to "Searching address N / 255". When `d` is not null it also builds a `ListViewItem` and adds it to `lv_devs`, so each row triggers its own layout and repaint. A full run therefore always queues 255 progress posts plus the summary post, however fast the bus answers.

When `getDevInfo` returns quickly, the worker produces posts much faster than the UI thread can repaint. This is likely whenever no module sits at most addresses and the failure is reported promptly. Label text changes and list inserts each invalidate controls. The message queue fills with work whose only visible effect is the last value. The worker never waits, because `BeginInvoke` returns at once, so nothing holds it back.

When requests are slow, for example because each silent address waits out a timeout, one post per address is harmless. The cost only shows in the fast case. So the fix should adapt: post at most once per fixed interval, and post after every address when each address already takes longer than that interval.

I will keep a `Stopwatch` in the worker and hold the answers in a pending list of `KeyValuePair<int, ushort[]>`. After each request I note the address and add the pair when `d` is not null. I post only when at least `ProgressPostIntervalMs` (100) milliseconds have passed since the last post. The post carries the latest address for the label and every pending answer. After posting, the worker starts a fresh list rather than clearing the old one. The old list now belongs to the queued lambda, and clearing it would race with the UI thread reading it. I reset the stopwatch with `Reset` and `Start` instead of `Restart`, so nothing depends on a newer framework than the file already needs.

`ShowFound` changes to take the latest address and the batch. It sets the label once. When the batch is not empty, it adds all rows between `lv_devs.BeginUpdate()` and `EndUpdate()` in a try/finally, so the list repaints once per batch. The column text, the `Tag` holding the raw words and the preselection when `address == Address` all stay as they are now, moved inside the loop over the batch. `okBtn_Click` reads `item.Text` and `item.Tag`, so it keeps working unchanged.

The end of the run needs care. The summary post must still come after every row, because it reads `lv_devs.Items.Count`. Once the loop ends, whether it reached 255 or was stopped, I send whatever is still pending and then the summary. `BeginInvoke` runs posts in order, so the count stays final. To avoid a pointless empty post when the last iteration has just posted, I track the last address already posted and send the remainder only when `lastAddress` is beyond it. This also covers a stop before the first request: `lastAddress` stays 0, nothing is posted, and only the summary goes out.

The per-address copy `current` existed only so each queued lambda captured its own address. No lambda captures the loop variable any more, so the loop variable goes straight into `getDevInfo`, and that comment goes. The comment about a failed post ending the thread still applies to the batch post. The comment on the summary post has to say that it follows every batch rather than every `ShowFound` per address. The header comment says each result is handed over individually, and I will change it to describe the batching.

I am deliberately not changing the arguments to `getDevInfo`. Its timeout and retry behaviour belong to the helper and the protocol, and the constructor call from the main form stays the same. A second thread or parallel requests would not help either: it is one shared bus, and the closing handler relies on joining a single worker.

Stop handling is unchanged in spirit. The flag is read before each address. A `continue` taken while throttled still goes back to that check, and when the loop exits the remainder is flushed. If the form closes, `FormClosing` clears the flag and joins. A post that throws because the handle is gone makes the worker return quietly, as before. A batch that fails to post is simply dropped along with the form.

Two examples. Suppose modules answer at addresses 5 and 7, and addresses 1 to 10 all finish inside the first 100 ms. Today that gives ten label updates and two separately painted row inserts. With the new code, no post happens before address 10. Whichever address first sees 100 ms elapsed posts once, setting the label to that address and adding rows 5 and 7 in one update. In the second case every request takes longer than 100 ms. Then each iteration finds the interval exceeded and posts right away, so the user sees the same per-address progress as today. Each post holds at most the one answer from that address.

A caller can notice one thing: the label may skip addresses during a fast scan, and a found row can appear up to one interval later than now. The rows, their order, their text, the preselected row and the final "Search finished, N found" text are unchanged, because the batches are applied in address order and the summary still comes last.

A test should pin down several things. A full scan where the helper returns data for some addresses must end with exactly those rows, in ascending address order. The row matching `Address` must be selected. The final label must report the right count. A stop issued mid-scan must still show every answer received before the stop, with the summary count matching the rows. A scan where nothing answers must end with zero rows and "Search finished, 0 found".

@@ -1,11 +1,14 @@
 /*
- * A background thread walks the addresses through ReadWriteHelper.getDevInfo and hands each result
- * to the UI thread with BeginInvoke, which updates progress and adds a row when data came back.
+ * A background thread walks the addresses through ReadWriteHelper.getDevInfo and hands the results
+ * to the UI thread with BeginInvoke in batches, at most one per ProgressPostIntervalMs unless the
+ * requests themselves are slower; each batch updates progress and adds the rows that came back.
  * isSearching is the only shared flag: the button toggles it, the loop checks it per address, and
  * closing clears it and joins the thread. OK copies the chosen address and its stored words into
  * FormMainPH.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -29,6 +32,11 @@
         /// </summary>
         private volatile bool isSearching;
         private Thread searching;
+        /// <summary>
+        /// Shortest gap between two progress posts to the UI thread; requests slower than this
+        /// still post after each address.
+        /// </summary>
+        private const int ProgressPostIntervalMs = 100;
 
         public SearchForm(FormMainPH FormPH, NetRs232 netRs232, NetTCPClient netTCPClient, ReadWriteHelper doHelper, int address, int connectType)
         {
@@ -62,20 +70,32 @@
 
         private void Search()
         {
+            // Answers and progress are gathered here and handed to the UI thread in batches, so a
+            // run of quick replies does not queue one repaint per address.
+            List<KeyValuePair<int, ushort[]>> pending = new List<KeyValuePair<int, ushort[]>>();
+            Stopwatch sincePost = Stopwatch.StartNew();
+            int lastAddress = 0;
+            int postedAddress = 0;
             // The flag is read before each address, so a stop takes effect between requests.
             for (int address = 1; address <= 255 && isSearching; address++)
             {
-                // A copy per pass, so each queued lambda keeps its own address rather than the
-                // shared loop variable.
-                int current = address;
-                ushort[] d = DoHelper.getDevInfo(current, ConnectType, false, 1);
+                ushort[] d = DoHelper.getDevInfo(address, ConnectType, false, 1);
+                lastAddress = address;
+                if (d != null) pending.Add(new KeyValuePair<int, ushort[]>(address, d));
+                if (sincePost.ElapsedMilliseconds < ProgressPostIntervalMs) continue;
                 // BeginInvoke throws once the form's handle is gone, so a failed post ends the
                 // thread quietly.
-                if (!Post(() => ShowFound(current, d))) return;
+                if (!PostBatch(lastAddress, pending)) return;
+                postedAddress = lastAddress;
+                // The posted list belongs to the queued call now; later answers go into a new one.
+                pending = new List<KeyValuePair<int, ushort[]>>();
+                sincePost.Reset();
+                sincePost.Start();
             }
             isSearching = false;
-            // BeginInvoke runs posts in order, so this one follows every ShowFound and the count
-            // is final.
+            // Whatever is still held goes out first; BeginInvoke runs posts in order, so the
+            // summary follows every batch and the count is final.
+            if (lastAddress > postedAddress && !PostBatch(lastAddress, pending)) return;
             Post(() =>
             {
                 searchBtn.Text = "Search";
@@ -97,18 +117,37 @@
             }
         }
 
-        private void ShowFound(int address, ushort[] d)
+        private bool PostBatch(int lastAddress, List<KeyValuePair<int, ushort[]>> found)
         {
-            lb_state.Text = "Searching address " + address + " / 255";
-            if (d == null) return;
-            // Firmware joins word 2 with word 3 padded to four digits: 1 and 0x23 show as 010023.
-            ListViewItem item = new ListViewItem(new string[] { address.ToString(), d[0].ToString("x2"), d[1].ToString("x2"),
-                d[2].ToString("x2") + d[3].ToString("x2").PadLeft(4, '0') });
-            // The raw words ride in Tag so OK can pass them on without asking the device again.
-            item.Tag = d;
-            lv_devs.Items.Add(item);
-            // The address already in use is preselected when it answers.
-            if (address == Address) item.Selected = true;
+            return Post(() => ShowFound(lastAddress, found));
+        }
+
+        private void ShowFound(int lastAddress, List<KeyValuePair<int, ushort[]>> found)
+        {
+            lb_state.Text = "Searching address " + lastAddress + " / 255";
+            if (found.Count == 0) return;
+            // One repaint for the whole batch instead of one per added row.
+            lv_devs.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<int, ushort[]> dev in found)
+                {
+                    int address = dev.Key;
+                    ushort[] d = dev.Value;
+                    // Firmware joins word 2 with word 3 padded to four digits: 1 and 0x23 show as 010023.
+                    ListViewItem item = new ListViewItem(new string[] { address.ToString(), d[0].ToString("x2"), d[1].ToString("x2"),
+                        d[2].ToString("x2") + d[3].ToString("x2").PadLeft(4, '0') });
+                    // The raw words ride in Tag so OK can pass them on without asking the device again.
+                    item.Tag = d;
+                    lv_devs.Items.Add(item);
+                    // The address already in use is preselected when it answers.
+                    if (address == Address) item.Selected = true;
+                }
+            }
+            finally
+            {
+                lv_devs.EndUpdate();
+            }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
